The charm ranking window assumes at least three ranked players. When the ranking holds fewer, the podium places without an entry are left untouched: they keep whatever name, picture and click behaviour they had, so a player from an earlier ranking can still appear to hold second or third place. Clicking such a place can also ask for an entry that does not exist and fail. Podium places without an entry should show no name and no picture and should not react to clicks. Rankings with three or more entries must look and behave as they do now.

The podium is driven from inside the loop in OnStart that builds the rows. Three separate tests on i fill the first, second and third slot, each setting the name label, putting OnRank_Click on the icon's parent and calling SetIcon. Those tests only run for an i the loop actually reaches, so with one entry the blocks for i == 1 and i == 2 never execute. The comment above them says as much: with fewer than three entries the remaining slots are left as they were.

Left as they were is harmless only if the slots start out blank every time. The widgets are members of the window, and the window object probably survives being closed and opened again, so the label text, the icon and the click listener carry over from the last ranking. Even on a first opening the labels show whatever text the layout was saved with. Either way the podium says something the current response does not support.

Take a first opening with three entries named A, B and C, then a second with a single entry named D. Under the present lines the first label becomes D, while the second still reads B and the third still reads C, both with their old pictures and with OnRank_Click still attached. With the new lines the first label becomes D and the other two become empty, with the icon cleared, any avatar hidden and no click handler.

The click side is the sharper half of the problem. OnRank_Click turns the clicked object's name into an index and then evaluates ServerData.items[index] == null. In the example, a click on the second slot gives index 1 against a list whose Count is 1, so reading the entry probably throws an out-of-range exception before the comparison with null can help. The null test covers an empty element, not a missing one. An entirely empty ranking has the same trouble at index 0.

I want one place that decides what a slot shows, so I move the podium work out of the row loop into ShowPodiumSlot, which takes the index, the icon, the name label and the avatar. If the index is at or beyond ServerData.items.Count it hands the slot to ClearPodiumSlot; otherwise it performs the same three steps as today, in the same order. OnStart calls it for 0, 1 and 2 regardless of how long the ranking is, which is exactly what the loop cannot do.

The smaller alternative is to keep the three tests in the loop and add three more after it for the missing entries. That works, but it splits each slot's rule across two distant spots and repeats the widget names for every slot, so a later change to the filled case could easily forget the empty one. Hiding the whole parent object is another option, but it would also remove whatever else sits under it, probably a frame or a rank badge, and I only want the player's details gone.

Clearing the avatar needs some care because it loads asynchronously. A load started for an earlier ranking could finish after the slot is emptied and make the old avatar visible again. ClearPodiumSlot therefore calls BreakCallBack before it hides the avatar object. The avatar can be null if that slot has never been filled, so this part sits behind a null test. That is a normal state on a first opening with a short ranking, not an error.

For the plain icon I set IconID to 0 and do not deactivate its object. Deactivating would mean the filled path has to switch it back on, while an icon ID is probably replaced as soon as SetIcon applies the career head for a new entry. An avatar hidden by the reset should likewise come back when a later load succeeds; that has to be checked by opening a full ranking straight after a short one, since it depends on the avatar component starting its load while its object is inactive.

Removing the handler from an empty slot stops the stale click, but I also add a range test in OnRank_Click. The handler takes its number from the object's name and not from the slot it was attached to, so a filled slot whose parent carries a higher number could still point past the end of the list. Testing index >= ServerData.items.Count first, and joining it to the null test with a short-circuit or, makes both cases return quietly. The lower bound needs no test, since the number is mapped to an index and unlisted numbers stay at 0.

For rankings of three or more, nothing a player can see should differ. Name, handler and SetIcon still come from entries 0, 1 and 2. The one shift is timing inside OnStart: the podium is now filled after all rows exist and after the description and date texts are set, whereas before it was filled between rows. The rows do not appear to depend on the podium, so I consider that safe. The row handler OnRank_item_Click is attached as before.

The comments have to follow. The class header says the podium is filled from the first three entries, so it should also say that places without an entry are emptied. The statement that remaining slots are left alone goes away with the old blocks. The summary of OnRank_Click should mention that an index past the end does nothing. SetIcon keeps its signature, and the avatar passed to it is still the cached member for that slot, so its comparison of mHead with the podium icons keeps working.

Tests should pin down rankings of zero, one, two, three and four entries, each opened after a full one. With zero entries all three labels are empty; with two, only the third is; with four, the podium shows the first three while the list has four rows. A further check should fill a slot, reopen with a short ranking before the avatar finishes loading, and confirm that it stays hidden. Last, calling the podium handler for place 3 with one entry should neither throw nor open anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a charm ranking. OnStart takes the rank response passed in and clones the hidden row
  * template into the grid once per entry. It also fills three podium slots from the first three
- * entries. All widget references are cached by OnPostWidgetAssemble, so OnStart relies on assembly
+ * entries and empties the slots that have no entry.
+ * All widget references are cached by OnPostWidgetAssemble, so OnStart relies on assembly
  * having run first. Clicking a row or a podium slot stores the chosen entry with
  * PlayerOperationInfo and calls module DefineRoleHead with 22. OnStart hides other UI through
  * CommonTools.ShowOrHideUI(false) and OnStop turns it back on, so the two must stay paired.
@@ -69,30 +70,6 @@
             fri.AutoAssembleUI(false);
             fri.SetContent(ServerData.items[i]);
             UIEventListener.Get(go).onClick = OnRank_item_Click;
-
-            // The first three entries also drive the podium: index 0 goes to the Top1 slot, 1 to
-            // Top2 and 2 to Top3. With fewer than three entries the remaining slots are left as
-            // they were.
-            if (i == 0)
-            {
-                m_OneName.text = ServerData.items[i].roleName;
-                // The handler goes on the icon's parent, whose name OnRank_Click parses to pick
-                // the entry.
-                UIEventListener.Get(m_One.transform.parent.gameObject).onClick = OnRank_Click;
-                SetIcon(roleIconOne, m_One, i);
-            }
-            if (i == 1)
-            {
-                m_TwoName.text = ServerData.items[i].roleName;
-                UIEventListener.Get(m_Two.transform.parent.gameObject).onClick = OnRank_Click;
-                SetIcon(roleIconTwo, m_Two, i);
-            }
-            if (i == 2)
-            {
-                m_TherName.text = ServerData.items[i].roleName;
-                UIEventListener.Get(m_There.transform.parent.gameObject).onClick = OnRank_Click;
-                SetIcon(roleIconThere, m_There, i);
-            }
            
         }
 
@@ -100,6 +77,12 @@
         grid.repositionNow = true;
         contentLabel.text = ServerData.desc;
         m_Times.text = ManualLangCommon.GetString(866, true) + ServerData.date;
+
+        // The first three entries also drive the podium: index 0 goes to the Top1 slot, 1 to Top2
+        // and 2 to Top3. All three are set on every open, however short the ranking is.
+        ShowPodiumSlot(0, m_One, m_OneName, roleIconOne);
+        ShowPodiumSlot(1, m_Two, m_TwoName, roleIconTwo);
+        ShowPodiumSlot(2, m_There, m_TherName, roleIconThere);
 
         if (pRank != null)
         {
@@ -117,6 +100,41 @@
 
     }
 
+
+    /// <summary>
+    /// Fills one podium slot from the entry at index, or empties it when the ranking is too short
+    /// to have that entry.
+    /// </summary>
+    private void ShowPodiumSlot(int index, UIIcon mHead, UILabel nameLabel, AvatarComponent roleIcon)
+    {
+        if (index >= ServerData.items.Count)
+        {
+            ClearPodiumSlot(mHead, nameLabel, roleIcon);
+            return;
+        }
+
+        nameLabel.text = ServerData.items[index].roleName;
+        // The handler goes on the icon's parent, whose name OnRank_Click parses to pick the entry.
+        UIEventListener.Get(mHead.transform.parent.gameObject).onClick = OnRank_Click;
+        SetIcon(roleIcon, mHead, index);
+    }
+
+    /// <summary>
+    /// Removes the name, picture and click handler that an earlier ranking may have left in a
+    /// podium slot. roleIcon is null when the slot has never been filled.
+    /// </summary>
+    private void ClearPodiumSlot(UIIcon mHead, UILabel nameLabel, AvatarComponent roleIcon)
+    {
+        nameLabel.text = string.Empty;
+        UIEventListener.Get(mHead.transform.parent.gameObject).onClick = null;
+        if (roleIcon != null)
+        {
+            // A load still pending from an earlier ranking must not show the avatar again.
+            roleIcon.BreakCallBack();
+            roleIcon.gameObject.SetActive(false);
+        }
+        mHead.IconID = 0;
+    }
 
     /// <summary>
     /// Sets the career head icon for entry i, then tries to overlay a player avatar loaded by role
@@ -164,7 +182,7 @@
     /// <summary>
     /// Picks the entry from the clicked object's name: everything from the fourth character on is
     /// parsed as a number, so a name like "Abc2" gives 2 and index 1. Any number other than 1 to 3
-    /// leaves index at 0, the first entry.
+    /// leaves index at 0, the first entry. Nothing happens when the ranking has no entry at index.
     /// </summary>
     private void OnRank_Click(GameObject go)
     {
@@ -186,7 +204,8 @@
             
         }
 
-        if (ServerData.items[index] == null)
+        // The number comes from the object's name, so it can point past the end of a short ranking.
+        if (index >= ServerData.items.Count || ServerData.items[index] == null)
         {
             return;
         }
